The settings dialog accepts any network name and password, although the controller stores each one in a fixed 10 byte field that arrives padded with zeros. A longer name, or one with accented letters, symbols outside plain ASCII or control characters, goes back to the caller as if it were fine. It then probably ends up cut short or mangled on the controller, and the user only finds out when the wireless link does not come up. The dialog should stop over-long input while typing. OK should refuse a name or password that cannot be stored as entered, say why, and put the user on the field that needs fixing.

Today the dialog handles the network name and password in only one way. In `Form_Config_Load` it strips the trailing zeros with `TrimEnd('\0')` from `textBox1` and `textBox2`. After that the two boxes are free text. `button1_Click` copies every numeric and combo value into the `Prj_` fields and sets `DialogResult = DialogResult.OK`, without looking at the two text boxes at all. The caller reads the text straight back after OK. So whatever the user typed reaches the project unchecked, even though the load comment says these values live in 10 byte, zero padded fields.

That creates a gap. Take the name "MyNetwork01", which has 11 characters. The present lines accept it and the dialog closes with OK. The caller then has 11 characters for a 10 byte slot, so one is probably dropped or the write goes wrong. Take "Café" instead. It is short enough, but 'é' is not a single printable ASCII byte. Depending on how the caller encodes it, it probably becomes '?' or turns into two bytes. Neither problem shows up in the dialog, which is the one place where the user could still fix it.

I want two layers of protection. First, the boxes get `MaxLength` set to the field size in `Form_Config_Load`, so typing and pasting stop at 10 characters. Setting the property after the text has been assigned does not cut a longer value that the caller put in, and that is deliberate: silently dropping characters is exactly the behaviour I want to avoid. Second, OK validates both texts. Each may hold at most 10 characters, and each character must lie between ' ' and '~', which is printable ASCII including the space. With that range, characters and bytes match one to one, so the length check is really a byte check. The limit lives in one private constant with a comment, not as a bare 10 in several places.

I considered checking in a `Validating` handler on each box, or coercing the text, for example by truncating or replacing bad characters. Coercion hides the problem, which is what the present code already does. Per-box validation would fight with the Cancel button and with closing the form, and Cancel must keep leaving the values alone. A single check at the top of `button1_Click` fits the existing flow. It runs only on OK. When it fails, the handler returns before any `Prj_` field is touched, so a refused OK leaves the fields as they were, just like Cancel.

The check is split into two parts. A static helper takes a text and a description of the field. It returns a message, or null when the text fits. An instance method runs the helper for the name first and the password second, shows the first problem in a warning `MessageBox` titled with the form's own `Text`, then focuses the offending box and selects its contents. Reporting one problem at a time keeps the message short, and the focus tells the user where to look. I keep the offending character out of the message, because a control character shown inside quotes would look broken.

One detail concerns closing. If the designer gave `button1` a `DialogResult` of its own, WinForms probably assigns it to the form before the `Click` handler runs, and the form would close despite the early return. To be safe, the handler resets `DialogResult` to `DialogResult.None` before returning. When the button has no result of its own, that assignment does nothing. When it has one, the assignment keeps the dialog open.

Several edge cases need care. An empty name or password is still accepted, because zero characters fit the field and I have no basis in this code to demand either one. Trailing zeros are already removed on load, so a stored value that is simply padded passes. A zero or another control character in the middle of a stored value, for example leftover bytes after a shorter name, is now reported on OK. The user has to clear it before confirming, which is better than sending it back again unnoticed. None of the numeric or combo handling changes, and neither do the field names the caller sets and reads.

The class summary currently says that Cancel leaves the values alone and that nothing is written. I extend it to state that OK is refused while the name or password does not fit, so that the next reader knows the dialog can now stay open after OK.

A test should pin down several behaviours. "MyNetwork01", placed into `textBox1` through code, keeps the dialog open on OK, leaves the `Prj_` fields unchanged and focuses `textBox1`. "Café" in `textBox2` does the same on the password box. "MyNet 01" and an empty password close with OK and carry the numeric values through as before. The calendar test that answers this dialog should be unaffected as long as it leaves the two texts valid, but that still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Controller settings of the project. The caller fills the Prj_ values and textBox1/textBox2
     /// (network name and password) before ShowDialog and reads them back after OK. Cancel leaves
-    /// the values as they were. No file is written here.
+    /// the values as they were. No file is written here. OK is refused while the name or the
+    /// password would not fit the controller's 10 byte fields.
     /// </summary>
     public partial class Form_Config : Form
     {
@@ -25,6 +26,9 @@
         public int Prj_RGBW_Mode;
         public int Prj_Calendar;
         public int Prj_Wireless;
+
+        // The controller keeps the network name and password in fixed 10 byte fields.
+        private const int Wireless_Text_MAX = 10;
 
         public Form_Config()
         {
@@ -50,6 +54,8 @@
             // The name and password come as 10 byte values padded with zeros.
             textBox1.Text = textBox1.Text.TrimEnd('\0');
             textBox2.Text = textBox2.Text.TrimEnd('\0');
+            textBox1.MaxLength = Wireless_Text_MAX;
+            textBox2.MaxLength = Wireless_Text_MAX;
         }
 
         // Keeps a stored value inside the range its control can show.
@@ -58,8 +64,44 @@
             return Math.Max(0, Math.Min(value, max));
         }
 
+        // Returns a message when the text cannot be stored in a 10 byte field, or null when it can.
+        private static string Check_Wireless_Text(string text, string what)
+        {
+            if (text.Length > Wireless_Text_MAX)
+                return what + " may have at most " + Wireless_Text_MAX.ToString() + " characters.";
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return what + " may contain only plain letters, digits, spaces and punctuation.";
+            }
+            return null;
+        }
+
+        // Shows the first problem with the name or password and moves the focus there.
+        private bool Wireless_Text_Valid()
+        {
+            string error = Check_Wireless_Text(textBox1.Text, "The network name");
+            TextBox box = textBox1;
+            if (error == null)
+            {
+                error = Check_Wireless_Text(textBox2.Text, "The password");
+                box = textBox2;
+            }
+            if (error == null)
+                return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!Wireless_Text_Valid())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Prj_MainBord = comboBox1.SelectedIndex;
             Prj_IC = (int)numericUpDown1.Value;
             Prj_All_RGB_Arrange = (int)numericUpDown2.Value;
